The cave's restart countdown only runs while a cave object is alive in the loaded scene. When the player leaves the map, for example to fight the battle that triggers the restart, the countdown stops and then resumes from the same value once the map loads again. Time spent in other scenes never counts toward the cooldown. Designers should be able to turn on an option per cave so that game time spent away also counts. A countdown that ran out meanwhile should not resume. The default must stay as it is today.

The cooldown state lives in statics. `balanceTimeRestart` holds the seconds left, and `allTimeRestart` holds the full length. Static `Restart()` rolls new enemies and sets `balanceTimeRestart = allTimeRestart`. If a live, idle `Instance` exists, it also starts `_Restart()`. The actual ticking happens in the `DelayRestart` coroutine, which takes `timeStepCoolDown` off the balance every 0.25 s and clamps at 0. In `Start()`, a balance above zero is handed back to `DelayRestart(balanceTimeRestart, timeRestart)`. The comment there describes this as resuming a countdown that was still running when the last instance went away.

The gap is the time when no cave exists. A coroutine stops with its object, so when the map scene unloads the balance freezes at whatever value the last tick left. Nothing between that moment and the next `Start()` reduces it. `Restart()` is called from the battle result code. During a battle the map, and so the cave, is probably not loaded. In that case `Instance != null` fails and only the balance is set. The whole cooldown then starts counting when the map comes back, not when the battle ended. Every visit to another scene extends the cooldown by its length.

I want an opt-in inspector option on the cave, defaulting to off. When it is on, the game time that passed while no countdown was ticking is taken off the balance before `Start()` decides whether to resume. With the option off, `Start()` behaves exactly as now. That matters because scenes, such as the host that creates a cave and sets `timeRestart = 20`, never touch the new field and should keep their current behaviour.

To know how much time passed, the countdown needs a timestamp. I add a private static `stampTimeRestart`, which starts at -1 to mean that nothing has been stamped yet. I also add a small helper that writes the current game time into it. The stamp has to be refreshed wherever the balance is known to be correct. That happens in `Restart()` right after the balance is set, in `DelayRestart` right after it takes over the starting balance, and in `DelayRestart` after every tick's decrement and clamp. Because the running coroutine stamps on every tick, the stamp is never more than one 0.25 s step older than the moment the cave went away. Any time after the last tick that was not yet subtracted is really elapsed time, so counting it later is correct, not double counting.

The catch-up helper returns early when the stamp is negative or the balance is already not above zero. Otherwise it subtracts `Time.time - stampTimeRestart` when that is positive, clamps the balance at 0 the same way the coroutine does, and stamps again. In `Start()` it runs after `allTimeRestart = timeRestart` and before the existing `if (balanceTimeRestart > 0f)` check. A countdown that ran out while away therefore simply does not start the coroutine, and the cave is clickable at once because `isRestarting` reads false.

I use `Time.time` and not a real-time clock on purpose. `WaitForSeconds` in `DelayRestart` waits in scaled game time, so the away time is measured on the same clock as the ticks. A paused game with a time scale of zero should not count toward the cooldown away from the map either, just as it does not on the map. `Time.time` keeps running across scene loads, and the statics it pairs with reset together with it when the application restarts. That makes a stale stamp from an earlier session impossible.

I considered letting the coroutine keep running on a persistent object, or computing the remaining time purely from a recorded end time instead of the decrementing balance. Both would rewrite how `DelayRestart`, `OnHoverPointer` and `isRestarting` read the balance, and they would change behaviour for every cave. The timestamp keeps `balanceTimeRestart` as the single source of truth and only adjusts it at the one point where a new instance picks it up. Nobody outside this class reads the balance directly, so the new static stays private.

Example with the cave at `timeRestart = 360`. The player leaves the map with 200 s left, and the last tick stamps that moment. They come back 120 s of game time later. Today `Start()` resumes `DelayRestart(200, 360)`, and hovering shows a progress of 1 - 200/360, about 0.44. With the option on, the balance becomes 80, the coroutine resumes with 80, and the tooltip shows about 0.78.

A second example with `timeRestart = 20`. A battle ends and `Restart()` sets the balance to 20 while no cave is loaded, stamping time T. The map loads at T + 25. Today a full 20 s countdown starts on arrival. With the option on, the balance clamps to 0, no coroutine starts, and the cave can be attacked immediately.

The edge cases mostly fall out of the guards. If `Restart()` runs while a live cave is idle, `_Restart()` starts the coroutine synchronously up to its first yield. The coroutine sets the balance to `timeRestart` and stamps, then `Restart()` overwrites the balance with `allTimeRestart` and stamps again. Both agree, so the next tick decrements from a fresh stamp. If a countdown is reset while already running, the stamp moves with the balance, so no away time is charged for the reset itself. With the option off, the stamp still gets written but is never read in `Start()`, and the coroutine re-stamps as soon as it runs. A later instance that enables the option therefore never sees a misleadingly old stamp while a countdown is active. The enemies and the `isInitiate` handling in `Start()` are untouched.

One comment has to change. The one above the resume line in `Start()` should now say that, with the option on, the away time is subtracted first and an expired countdown is not resumed. The doc comment on `Instance` still holds, because the countdown and the enemies still carry over between loads.

A test should pin down several things. With the option off, a balance left by `Restart()` is resumed unchanged by `Start()`. With the option on and game time advanced past the remaining balance before the cave is created, no countdown runs and clicking the cave opens the attack window instead of the restart message. With a partial advance, the tooltip progress reflects the subtracted time. Advancing `Time.time` in a test probably needs a few frames or a short wait with a small `timeRestart`. A value of 20 like the host scene's, or smaller, keeps that practical.

@@ -15,6 +15,12 @@
 
     //Время рестарта.
     public float timeRestart = 360;
+
+    /// <summary>
+    /// When set, game time spent while no cave is loaded also counts toward the restart
+    /// countdown. Off by default: the countdown then resumes where it stopped.
+    /// </summary>
+    public bool countWhileAway = false;
 
     //Локация для квестовых битв.
     public _DataLocation.ListLocation
@@ -34,6 +40,11 @@
     static bool isInitiate = false;
     /// <summary>Время обратного отчета до рестарта в пещере.</summary>
     static float balanceTimeRestart = 0f;
+    /// <summary>
+    /// Game time (Time.time) at which balanceTimeRestart was last brought up to date, or a
+    /// negative value when no countdown has been stamped yet.
+    /// </summary>
+    static float stampTimeRestart = -1f;
     /// <summary>Полное время перезарядки для пещеры. Используется для анимации процесса.</summary>
     public static float allTimeRestart = 1f;
     /// <summary>Перезаряжается ли пещера.</summary>
@@ -52,6 +63,29 @@
         // The countdown value is reset even when a restart is already running, which starts it
         // over from the full time.
         balanceTimeRestart = allTimeRestart;
+        StampTimeRestart();
+    }
+
+    /// <summary>
+    /// Records that balanceTimeRestart is correct as of the current game time.
+    /// </summary>
+    static void StampTimeRestart() { stampTimeRestart = Time.time; }
+
+    /// <summary>
+    /// Takes off the countdown the game time that passed since the last stamp, while no cave
+    /// was ticking it. The result is clamped at 0, like the ticks in DelayRestart.
+    /// </summary>
+    static void CatchUpTimeRestart()
+    {
+        if (stampTimeRestart < 0f || balanceTimeRestart <= 0f) return;
+
+        var away = Time.time - stampTimeRestart;
+        if (away > 0f)
+        {
+            balanceTimeRestart -= away;
+            if (balanceTimeRestart < 0f) balanceTimeRestart = 0f;
+        }
+        StampTimeRestart();
     }
 
     void Start()
@@ -65,7 +99,10 @@
             isInitiate = true;
         }
         allTimeRestart = timeRestart;
-        // Resumes a countdown that was still running when the last instance went away.
+        // With countWhileAway the game time spent without a cave is taken off first, so a
+        // countdown that ran out meanwhile is not resumed. Otherwise this resumes a countdown
+        // that was still running when the last instance went away.
+        if (countWhileAway) CatchUpTimeRestart();
         if (balanceTimeRestart > 0f) StartCoroutine(DelayRestart(balanceTimeRestart, timeRestart));
     }
 
@@ -73,6 +110,7 @@
     IEnumerator DelayRestart(float _balanceTimeRestart, float _timeRestart)
     {
         balanceTimeRestart = _balanceTimeRestart;
+        StampTimeRestart();
 
         while (balanceTimeRestart > 0f)
         {
@@ -80,6 +118,8 @@
             // Ticks every 0.25 s, so 360 s takes 1440 steps. The clamp below stops at 0.
             balanceTimeRestart -= timeStepCoolDown;
             if (balanceTimeRestart < 0f) balanceTimeRestart = 0f;
+            // Keeps the stamp within one step of now, so time away is counted from here.
+            StampTimeRestart();
 
             if (mTooltipGameObject.idProcess.Equals(instanceId) && myWin.isOpened(_WindowPanel.Window.TooltipWorldObject))
             {
